The consumption row border highlights only the last row that belongs to the last visible bunker. When a consumption type has no row for that bunker, none of its rows is highlighted, even if it has rows for other visible bunkers, so the group loses its marker. Please add an option that can be switched on where the converter is declared in XAML. With it on, the highlight in such a group should go to the last row of the nearest earlier visible bunker that has one. Hidden bunkers must never count, and existing declarations must look exactly as they do today.

The converter decides for one row at a time whether it gets the TramperFigurePane brush. It works out the type of the last visible bunker, finds the last row of the current consumption type with that bunker type, and compares it with the current row. A match gets the highlight and everything else gets defaultBrush. The lookup has exactly one candidate bunker, and that is where the gap comes from.

If the last visible bunker has no row in the current consumption type, LastOrDefault returns null. The current row is never null at that comparison, so the test is false for every row of the group and all of them get defaultBrush. The group ends up without a marker, although it may well have rows for a bunker that is visible just before the last one.

Take bunkers A and B visible and C hidden, and a consumption type with two rows, A1 and A2, both of type A. Today lastVisibleBunker is B, the search finds nothing, and both A1 and A2 get the default brush. With the option on, the search for B still finds nothing, so the visible bunkers are walked from the end: B has no row, A has two, and the last of them is A2. A2 then gets TramperFigurePane and A1 keeps the default. If the group also had a row B1 of type B, B1 would be highlighted with the option on or off, because the first search already succeeds.

I make this an option and not the new rule, because an unhighlighted group may be what an existing view wants: it can be read as saying that the last bunker has no consumption of that type. A plain bool property that starts as false leaves every present declaration with today's result. The class is a markup extension whose ProvideValue returns the instance itself, so a property set in the XAML declaration is still there when Convert runs. The converter parameter would also carry a flag, but it arrives as an untyped object that needs parsing, and a misspelt value would pass unnoticed. A named property is checked when the markup is read.

The existing search stays first, and the fallback runs only when it returns null and the option is on. I prefer that to replacing the whole lookup with the backward walk, because the default path keeps the same comparison against lastVisibleBunker, including the case where that value is null. The walk does try the last visible bunker a second time, but that only repeats a search that has just come up empty, and skipping it would cost an extra condition for no visible gain.

The walk filters on IsVisible before it reverses the order, so a hidden bunker cannot receive the highlight even if it is the only one with rows. In the example, a group holding only rows of type C stays on the default brush in both modes. When no bunker is visible the walk has nothing to visit and returns null, so the option adds no highlight there. At most one row is chosen per consumption type, because the fallback searches the same filtered rows and returns a single item that is compared with the current one.

Two comments have to follow the behaviour. The opening description says that every other row gets the default brush, which is no longer the full story once the option is set, and the A, B and C example inside Convert should say what happens when B has no row. The property needs its own summary that states the default, since that is what someone writing the XAML will look for.

A test should pin the A1 and A2 group with the option off, where neither is highlighted, and with it on, where only A2 is. It should also cover a group with a B row, where both settings agree, and a group with rows only for hidden C, where neither setting highlights anything. Such a test probably needs an Application with both brush resources in place, because the brushes are read from Application.Current.

@@ -2,7 +2,8 @@
  * Multi-binding converter for a consumption row's border brush. It takes the consumption items,
  * the bunker items and the current row, in that order. Only the last row of the current row's
  * consumption type whose bunker type belongs to the last visible bunker gets TramperFigurePane;
- * every other row gets the default brush.
+ * every other row gets the default brush. With FallBackToEarlierBunker set, a consumption type
+ * without such a row highlights the last row of the nearest earlier visible bunker instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// A direct cast, so a resource that is not a Brush throws when the converter is created.
         /// </summary>
         private readonly Brush defaultBrush = (Brush)Application.Current.Resources["ConsumptionRowBorderBrush"];
+
+        /// <summary>
+        /// Whether the highlight moves to the nearest earlier visible bunker that has a row of the
+        /// current consumption type when the last visible bunker has none. Off by default, in
+        /// which case no row of that consumption type is highlighted.
+        /// </summary>
+        public bool FallBackToEarlierBunker { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,10 +55,14 @@
             var lastVisibleBunker = bunkerItems.LastOrDefault(b => b.IsVisible)?.BunkerType;
 
             // For example, with bunkers A and B visible and C hidden, B is the last visible
-            // bunker. Among rows of the current row's consumption type, the last one of type B
-            // gets the highlight.
-            return validViewItems.LastOrDefault(
-                i => i.BunkerType == lastVisibleBunker) == current
+            // bunker. Among rows of the current consumption type, the last one of type B gets the
+            // highlight. If there is none and FallBackToEarlierBunker is set, the last one of
+            // type A gets it instead.
+            var highlighted = validViewItems.LastOrDefault(i => i.BunkerType == lastVisibleBunker);
+            if (highlighted == null && FallBackToEarlierBunker)
+                highlighted = FindLastRowOfNearestBunker(validViewItems, bunkerItems);
+
+            return highlighted == current
             ? Application.Current.Resources["TramperFigurePane"] as Brush
             : defaultBrush;
         }
@@ -64,5 +76,22 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Walks the visible bunkers from the last to the first and returns the last row of the
+        /// first one that has any, or null when none of them has a row.
+        /// </summary>
+        private static BunkerSimulatorConsumptionViewItem FindLastRowOfNearestBunker(
+            IEnumerable<BunkerSimulatorConsumptionViewItem> rows,
+            IEnumerable<BunkerSimulatorBunkerViewItem> bunkers)
+        {
+            foreach (var bunker in bunkers.Where(b => b.IsVisible).Reverse())
+            {
+                var row = rows.LastOrDefault(i => i.BunkerType == bunker.BunkerType);
+                if (row != null) return row;
+            }
+
+            return null;
+        }
     }
 }
